The component singleton offers no way to check for the instance without spawning it. Code that runs during teardown or optional integration cannot ask "is there a manager?" without creating a new persistent GameObject as a side effect. Callers need a read-only lookup that never creates one.

Today `NZSingletonGO<T>.Instance` is the only way in. When `_hasInstance` is false it searches the scene with `FindObjectsOfType(typeof(T))`. If that finds nothing, it builds a new GameObject, adds `T` and marks it `DontDestroyOnLoad`. That is the right behaviour for normal use. It is the wrong behaviour for code that only wants to talk to the manager if one happens to exist, such as an `OnDestroy` handler that unregisters itself during a scene unload. Such code leaves a stray "(singleton) ..." object that survives into the next scene. The only guard is the quitting flag, which helps only after `OnApplicationQuit`.

I want a second static accessor, `ExistingInstance`, that shares the lookup but never creates anything. I considered pulling the scene search out of `Instance` into a helper used by both. That would reshape the existing getter for little gain, so the new property repeats the short search instead. It uses the same `_lock` and caches the found object in `_instance` and `_hasInstance`, as `Instance` does. So a later `Instance` read returns the same object without a second search. `OnDestroy` keeps working unchanged, because it compares against `_instance`. It also copies the quitting check from `Instance`: when `applicationIsQuitting` is set and nothing is cached, it returns null without searching objects that are being torn down.

Edge cases are these. With several matches it takes `instances[0]`, as `Instance` does, but it stays quiet; `Instance` keeps its warning. When nothing is found it returns null and leaves `_hasInstance` false, so a later `Instance` read still creates the object as before. The class summary gains one sentence pointing to the new accessor. `Instance` itself and every existing call, such as `NZSingletonGO<NZAsyncManager>.Instance.RunAsync`, keep behaving exactly as now.

Take a scene with no `GSPSDKManager`. Reading `Instance` creates and returns a new persistent component. Reading `ExistingInstance` returns null and creates no GameObject. Now take a scene where one `GSPSDKManager` is already placed. Both accessors return that object, and after either read `_hasInstance` is true. A test should pin down that `ExistingInstance` in an empty scene leaves the object count unchanged. It should also check that a following `Instance` read still creates exactly one object.

@@ -27,7 +27,7 @@
     
     /// <summary>
     /// Singleton for a component: reuses one already in the scene, or creates one on a persistent
-    /// GameObject.
+    /// GameObject. ExistingInstance reads it without ever creating one.
     /// </summary>
     public class NZSingletonGO<T> :
         MonoBehaviour where T : MonoBehaviour {
@@ -89,6 +89,31 @@
         private static bool applicationIsQuitting = false; 
 
         /// <summary>
+        /// Returns the instance already known or present in the scene, or null if there is none.
+        /// Unlike Instance, this never creates a GameObject, so teardown code can use it safely.
+        /// </summary>
+        public static T ExistingInstance
+        {
+            get
+            {
+                if (applicationIsQuitting && !_hasInstance) {
+                    return null;
+                }
+                lock (_lock) {
+                    if (!_hasInstance) {
+                        UnityEngine.Object[] instances = FindObjectsOfType (typeof(T));
+                        if (instances.Length == 0) {
+                            return null;
+                        }
+                        _instance = instances[0] as T;
+                        _hasInstance = true;
+                    }
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroying the instance, as a scene unload does, lets the next read look again.
         /// Subclasses overriding this must call base.OnDestroy().
         /// </summary>
